Typing an invalid control value (anything other than 1 or 2) into the command block's Control field leaves the screen showing the rejected number. The model quietly keeps its old value. The view should snap back to the value the block actually holds, so users see what will be saved and compared. Rejection should still leave the stored value unchanged.

The Control setter accepts only 1 and 2 and simply returns for anything else. The backing field `_control` keeps its previous value, and `SetProperty` is never reached, so no change notification goes out. For the model alone that is harmless. The block exists to be bound in a configuration screen, though, and there the binding has just pushed, say, 5 into the property and hears nothing back. The text box keeps showing 5 while `Control` still returns 2, and `AreEqual` compares against that 2. The screen and the model disagree, and the user has no sign the input was dropped.

The fix is to announce a change of Control whenever a value is rejected. The binding then re-reads the property and displays the kept value. I could call a raise-property-changed method on the base directly, but the only notification path this class already uses is `SetProperty`, and I prefer not to rely on a differently named helper I have not confirmed on `DataBlockViewModelBase`. `SetProperty` notifies only when the field differs from the incoming value. So on rejection I park the rejected value in `_control` for a moment, then call `SetProperty(ref _control, previous)`. That writes the old value back and raises the notification. Because the call stays inside the setter, the caller-member name still resolves to Control, so no explicit property name is needed. Throwing instead, or coercing to the nearest valid value, would change what callers get today, and the task does not ask for that.

Edge cases: the parked value is overwritten before the notification is raised, so any listener reading `Control` in its handler sees the restored value, never the invalid one. A valid value goes through the same `SetProperty` call as before, so setting 1 or 2 behaves exactly as now, including no notification when the value is unchanged. The one visible difference for callers is an extra PropertyChanged for Control when a rejected value is assigned. The factory probably assigns Control in an object initializer from loaded data. With no subscribers at that point, that notification goes nowhere and the block still ends up holding 1. `AreEqual` is untouched, since a rejection leaves the stored value as it was once the setter returns.

Example: Control is 2 and the view sets 5. Today the setter returns, no event fires, the view shows 5 and `Control` reads 2. With the new lines, the field briefly holds 5, `SetProperty` puts 2 back and raises Control changed, and the view re-reads 2. Setting 1 on a block holding 2 behaves the same before and after: the value becomes 1 with one notification.

A test should assign 0 and 3 to a block holding 2. It should assert that `Control` still returns 2 and that exactly one PropertyChanged with the name Control was raised each time. It should also confirm that assigning the current valid value raises nothing. The comment on the setter has to be updated, since the value is no longer dropped without notice.

@@ -47,12 +47,21 @@
         public int Control
         {
             get => _control;
-            // Only 1 and 2 are accepted. Any other value is dropped without notice, so the
-            // property keeps its previous value.
+            // Only 1 and 2 are accepted. Any other value is rejected and the property keeps its
+            // previous value. The rejection is still announced as a change of Control, so a bound
+            // view reads the kept value back instead of showing the rejected one.
             set
             {
                 if (value!=1 && value!=2)
+                {
+                    // SetProperty only notifies when the field differs from the new value, so the
+                    // rejected value is parked in the field for a moment and the previous value is
+                    // then set back through SetProperty, which restores it and raises the change.
+                    int previous = _control;
+                    _control = value;
+                    SetProperty(ref _control, previous);
                     return;
+                }
                 SetProperty(ref _control, value);
             }
         }
